SetupAsPersonnelID and SetupAsPartialDecoder both take an itemIDOverride argument but ignore it. They always spawn the active Warden objective's gather item. SetupAsConsumable does honour its override, so the same argument quietly means different things across the Setup methods. A caller cannot place a specific ID or decoder item, for example in a test scene without an active objective.

A non-zero override should win in both paths. A zero resolved ID should log an error and spawn nothing, as the consumable path does. A spawned item that is not a personnel pickup should be reported and still parented, rather than throwing.

Today both gather paths do the same thing. They call SetupCommon, build a Player.pItemData whose itemID_gearCRC is WardenObjectiveManager.ActiveWardenObjective.Gather_ItemId, and spawn that same ID at the root's position and rotation. They cast the result to PersonnelIdPickup_Core and call SetupPersonnelID or SetupPartialDecoder with randomSeed. Finally they parent the item to m_root. The itemIDOverride parameter sits in both signatures but no line reads it. It defaults to 0u, and a caller passing any other value gets exactly what passing 0 gives.

SetupAsConsumable shows the intended meaning of that parameter. There, "if (itemIDOverride > 0)" makes the override win over the distribution data. The class header comment also promises that "A consumable comes from an ID override". The personnel and decoder paths share the name and the default, so a reader expects the same rule. The gap is simply that these two methods were written against the objective only. They also read ActiveWardenObjective unconditionally, so they cannot work at all when no objective is active.

I want the override honoured in both places with the same rule as the consumable path: non-zero wins, zero falls back. The fallback is the objective's Gather_ItemId. When the override is non-zero, the objective should not be touched at all. That is what lets a test scene place a personnel ID without setting up an objective first.

The two methods differ in one call only, and the existing comment says so. I will move the shared work into one private helper, SpawnGatherItem, that takes randomSeed, the override and a bool saying which setup call to make. I considered passing a delegate for the setup call. A bool is plainer, matches the file's direct style, and there are exactly two cases. I also considered keeping both bodies and adding the override check to each. That would copy the resolve, spawn, cast and parent sequence a second time, so the two would drift again. SetupCommon stays in each public method, as it is now, so every Setup path still visibly begins with it.

Resolution is a single conditional: "itemIDOverride > 0 ? itemIDOverride : WardenObjectiveManager.ActiveWardenObjective.Gather_ItemId". Because it is a ternary, the objective is only evaluated on the fallback branch. Gather_ItemId is probably a uint, since it is already passed straight to ItemSpawnManager.SpawnItem where the consumable path passes its uint itemID. The conditional should therefore type-check without a cast. I still need to confirm that type when building.

Next is a zero result: no override and an objective whose Gather_ItemId is 0. Today that 0 goes straight into SpawnItem, and whatever that does with ID 0 is not something this class checks. The consumable path already treats 0 as "log an error and spawn nothing". I will mirror that with a Debug.LogError and an early return, so the root still exists but stays empty. I also add a Deb.LG info log before spawning, like "LG_PickupItem Spawning CONSUMABLE with ID" in the consumable path, so gather spawns are traceable the same way.

The cast needs attention once overrides exist. With only Gather_ItemId, the item is presumably always a PersonnelIdPickup_Core, and "(pickupItem as PersonnelIdPickup_Core).SetupPersonnelID" relies on that. With an override, a caller can name any item. The "as" would then yield null, the call would throw a NullReferenceException, and the SetParent line after it would never run, leaving a stray item at the root position. In the helper I check the cast result. When it is null, I log that the item got no setup call, and the item is still parented to m_root. That mirrors the commodity path, which logs when a spawned commodity lacks an iInteractPickup but keeps the item.

I keep the order of operations: spawn, then the setup call, then SetParent. Today the setup call happens before parenting. If SetupPersonnelID or SetupPartialDecoder depends on the unparented transform in any way, swapping them would be a change nobody asked for. The pItemData is built the same way as before, with default(Player.pItemData) and only itemID_gearCRC set. The spawn call uses the same arguments, except that the resolved itemID replaces the repeated Gather_ItemId read. Unity's Random is still not reseeded in these paths. I keep that remark as a shorter comment in SetupAsPersonnelID, since it still holds.

Here is an example with a zero override, which is what existing callers pass: SetupAsPersonnelID(1234, 0) with an active objective whose Gather_ItemId is 128. Today, 128 is spawned, SetupPersonnelID(1234) runs and the item is parented. Afterwards, the override is 0, so itemID resolves to 128 and the same spawn, setup call and parenting follow. The only addition is one info log line. The resource container passes 0 to both gather methods and the function marker builder calls neither, so they keep what they get today.

A second example uses an override: SetupAsPartialDecoder(77, 140). Today 140 is ignored, the objective's gather item is spawned, and with no active objective the ActiveWardenObjective access fails. Afterwards, itemID is 140 and the objective is never read. Item 140 is spawned and receives SetupPartialDecoder(77) if it is a PersonnelIdPickup_Core. Otherwise an error is logged, and either way it ends up under m_root.

Nothing outside these two methods, the new helper and the header comment needs to change. The public signatures stay identical, including the 0u defaults, so the interop wrappers and the test scene fields that construct LG_PickupItem from a pointer are unaffected. The header comment currently says a personnel ID or partial decoder "is the active objective's gather item". That becomes false, so I reword it to say the override comes first and the gather item is the fallback. The old comment in SetupAsPersonnelID about the ID coming from Gather_ItemId is also no longer accurate as written, so it gets trimmed. The partial decoder comment calling the spawn "the same as SetupAsPersonnelID" is replaced by the shared helper, which says that more directly.

One caller-visible difference beyond the override itself concerns the zero ID: an error log and no spawn, instead of whatever SpawnItem did with 0. Another concerns a non-personnel item: an error log and a parented item, instead of an exception and an unparented one. Both fall outside normal level generation, where the objective supplies a real personnel pickup ID, but the task should state them.

A test should pin down five cases. First, with override 0 and an objective gather ID, the spawned item's ID equals Gather_ItemId and the right setup method receives the seed. Second, with a non-zero override, the override's ID is spawned even when no objective is active. Third, a zero resolved ID leaves m_root with no children and logs an error. Fourth, an override naming a non-personnel item produces no exception and leaves the item as a child of m_root. Fifth, SetupAsPartialDecoder and SetupAsPersonnelID with the same inputs differ only in which setup call the spawned pickup receives.

@@ -2,9 +2,10 @@
  * Spawns one pickup item under a child root of this GameObject; the Setup method called decides
  * which item. A consumable comes from an ID override or is drawn by weight from distribution data.
  * A commodity is picked at random among the blocks for a type and size. A personnel ID or partial
- * decoder is the active objective's gather item. Every Setup path first calls SetupCommon to
- * create the root, and the spawned item is parented to it. The consumable and commodity paths seed
- * Unity's global Random, so the same seed gives the same pick and ammo.
+ * decoder comes from an ID override or, failing that, is the active objective's gather item. Every
+ * Setup path first calls SetupCommon to create the root, and the spawned item is parented to it.
+ * The consumable and commodity paths seed Unity's global Random, so the same seed gives the same
+ * pick and ammo.
  */
 using GameData;
 using GameplayItems_Manual;
@@ -124,25 +125,52 @@
         public void SetupAsPersonnelID(int randomSeed, uint itemIDOverride = 0u)
         {
             SetupCommon();
-            Player.pItemData itemData = default(Player.pItemData);
-            // The item ID comes from the active Warden objective's Gather_ItemId. Unity's Random
-            // is not reseeded here; randomSeed goes only to SetupPersonnelID on the spawned item,
-            // which is expected to be a PersonnelIdPickup_Core.
-            itemData.itemID_gearCRC = WardenObjectiveManager.ActiveWardenObjective.Gather_ItemId;
-            Item pickupItem = ItemSpawnManager.SpawnItem(WardenObjectiveManager.ActiveWardenObjective.Gather_ItemId, ItemMode.Pickup, m_root.position, m_root.rotation, true, itemData);
-            (pickupItem as PersonnelIdPickup_Core).SetupPersonnelID(randomSeed);
-            pickupItem.transform.SetParent(m_root);
+            // Unity's Random is not reseeded here; randomSeed goes only to SetupPersonnelID on the
+            // spawned item.
+            SpawnGatherItem(randomSeed, itemIDOverride, false);
         }
 
         public void SetupAsPartialDecoder(int randomSeed, uint itemIDOverride = 0u)
         {
             SetupCommon();
+            SpawnGatherItem(randomSeed, itemIDOverride, true);
+        }
+
+        /// <summary>
+        /// Shared spawn for SetupAsPersonnelID and SetupAsPartialDecoder; only the setup call made
+        /// on the spawned item differs. A non-zero itemIDOverride wins, as in SetupAsConsumable,
+        /// and the active Warden objective is then not read; otherwise its Gather_ItemId is used.
+        /// </summary>
+        private void SpawnGatherItem(int randomSeed, uint itemIDOverride, bool asPartialDecoder)
+        {
+            uint itemID = itemIDOverride > 0 ? itemIDOverride : WardenObjectiveManager.ActiveWardenObjective.Gather_ItemId;
+            if (itemID == 0)
+            {
+                Debug.LogError("LG_PickupItem, gather item ID was 0, nothing spawned");
+                return;
+            }
+            Debug.Log(Deb.LG("LG_PickupItem Spawning GATHER item with ID " + itemID), gameObject);
             Player.pItemData itemData = default(Player.pItemData);
-            itemData.itemID_gearCRC = WardenObjectiveManager.ActiveWardenObjective.Gather_ItemId;
-            // This is the same spawn as SetupAsPersonnelID; only the setup call made on the
-            // spawned item differs.
-            Item pickupItem = ItemSpawnManager.SpawnItem(WardenObjectiveManager.ActiveWardenObjective.Gather_ItemId, ItemMode.Pickup, m_root.position, m_root.rotation, true, itemData);
-            (pickupItem as PersonnelIdPickup_Core).SetupPartialDecoder(randomSeed);
+            itemData.itemID_gearCRC = itemID;
+            Item pickupItem = ItemSpawnManager.SpawnItem(itemID, ItemMode.Pickup, m_root.position, m_root.rotation, true, itemData);
+            // The item is expected to be a PersonnelIdPickup_Core; an override naming another kind
+            // of item still spawns and is parented, but gets no setup call.
+            PersonnelIdPickup_Core gatherPickup = pickupItem as PersonnelIdPickup_Core;
+            if (gatherPickup != null)
+            {
+                if (asPartialDecoder)
+                {
+                    gatherPickup.SetupPartialDecoder(randomSeed);
+                }
+                else
+                {
+                    gatherPickup.SetupPersonnelID(randomSeed);
+                }
+            }
+            else
+            {
+                Debug.LogError("LG_PickupItem spawned gather item " + itemID + " that is not a PersonnelIdPickup_Core, it was not set up");
+            }
             pickupItem.transform.SetParent(m_root);
         }
     }
